Warnings about unresolved references are only useful if they say where the reference sits. Today an element that has no path of its own is located through its owners, but only the first three are considered. Anything nested deeper is labelled "<no path>", even when a named owner exists a little further up, so the user has to search the AUTOSAR files by hand.

The element path should be derived from the nearest referrable owner at any depth, in the same notation as now. Labels that already contain a path must stay exactly as they are, and "<no path>" should remain only where no path exists.

GetAsrPathLabel turns an unresolved reference into something a person can look up. If the reference is itself an IReferrable, its AsrPath is the answer. If not, the method moves to the owner and asks the same question there, adding "/.." for each step it has climbed. That is a sensible notation, and the summary above the method documents it with the "/Pkg/Comp/../.." example.

The trouble is that the climb is written out by hand, one nested block per level, and the nesting stops after the third owner. In the innermost block, if the third owner is not referrable either, path becomes "<no path>" and nothing looks at the fourth. The limit is not a property of the model; it is simply where the copying of blocks ended. The summary does admit to "up to three Owner links", so the behaviour is documented, but the message it produces is still misleading, because it claims there is no path when there is one.

Take a reference whose first three owners are unnamed and whose fourth owner is referrable at "/Pkg/Comp". Under the present lines the first owner fails the cast, so does the second, so does the third, and the label is "<no path>". With a climb that keeps going, the fourth step succeeds and the label is "/Pkg/Comp/../../../..", which tells the reader which element to open and how far below it the reference sits. AUTOSAR structures nest containers within containers, so such depths are probably not rare in real input.

For comparison, take a reference whose second owner is referrable at "/Pkg/Comp". Today the second block yields "/Pkg/Comp/../..". The new climb must yield exactly the same string, because it appends one "/.." for the first owner, finds it unnamed, appends another for the second and stops there. The same holds for one step and for three. Anyone filtering or comparing warnings that already carry a path sees no difference.

The smallest possible remedy would be a fourth nested block, but that only moves the cliff to the fifth level and makes an already hard method harder. A larger fixed bound in a loop has the same flaw in a neater form, since any number I choose is arbitrary and would need defending. The structure being walked is a chain of Owner links with a natural end, so I let the end of the chain decide when to stop.

I put the climb into its own private method, GetOwnerPathLabel, which takes the direct owner and returns either the finished label or an empty string. That leaves GetAsrPathLabel with two clear cases: the reference has its own path, or the owners are asked. The loop needs only two pieces of state, the current owner and the "/.." text gathered so far, and both are easy to follow when they are not mixed with the choice of starting point.

The starting point deserves some care. The present code prefers Owner as seen through IMetaObjectInstance and falls back to Owner as seen through IARRef only when the first cast fails. Those two properties probably return the same object, but the interfaces are separate and I have no need to bet on it. I keep the order: the metamodel view first, the reference view second. What I can drop is owner2, because it is obj cast to the type obj already has. Testing and dereferencing obj directly means the same thing.

A null reference also goes through this code quietly today: all three casts give null, and the last branch sets "<no path>". With the new lines both branches are skipped, owner stays null, the loop body never runs and the empty result is picked up by the check at the end of GetAsrPathLabel. That check already exists for empty paths, so I let it be the single place that writes "<no path>" and remove the scattered assignments in the branches. The visible text for such a reference is unchanged.

A chain that runs out early behaves the same way. If the reference has one unnamed owner and that owner has none, the present code leaves path empty and relies on the final check. The new method returns string.Empty at that point and ends up at the same label. A longer chain with no referrable owner anywhere also gives "<no path>", and that is now an honest statement rather than the result of giving up.

There is one oddity I deliberately leave alone. When an owner is referrable but its AsrPath is empty, the present code still appends the suffix, so the label is just "/..", which is not empty and so passes the final check. One could argue for climbing past such an owner to a better one, but that would alter labels produced today within the first three levels, which is precisely what should not move. The loop therefore stops at the first referrable owner, whatever its path contains.

Removing the bound raises the question of termination. A loop over Owner ends only if the chain ends, whereas three nested blocks end regardless. Ownership in a containment model is a tree, so the top object should have a null Owner, and the present code already treats null as the end of the chain. It still has to be checked against the library that the top object does not report itself as its own owner. I do not add cycle tracking on suspicion, since it would obscure a simple walk for a case that a containment tree rules out.

Cost is not a concern. Each label needs at most one pass from the reference to the top of its tree, and it stops at the first referrable owner, so references that are resolved to a path within three steps today do the same amount of climbing as before. Building the suffix by concatenation is fine at such depths; a StringBuilder would add ceremony without a benefit anyone could measure.

The effect outside this class is limited to the wording of some warnings. The importer creates the reader, calls ReadDocument with the valid file paths and the import result, and then takes AutosarDomain for its list of domains. None of those members changes its signature, and the helper is private. The comments do have to follow: the method summary can no longer say "up to three", and the overview at the top, which says that a warning names the element path, is a good place to state how that path is found for unnamed elements.

A test should pin the depth behaviour with small stand-in objects for the reference and its owners. Referrable owners at one, two and three steps should give "/Pkg/Comp/..", "/Pkg/Comp/../.." and "/Pkg/Comp/../../.." as they do now, and owners at four and at some clearly larger depth should give the matching number of "/.." parts. A chain with no referrable owner, and a reference with no owner at all, should both give "<no path>". A chain with two referrable owners is worth including too, to show that the nearer one wins. Since the method is private, such a test probably has to go through the warnings that ReadDocument produces.

@@ -3,7 +3,8 @@
  * instead of throwing. ReadDocument replaces any existing domain, and the AutosarDomain setter
  * disposes the old one, before the files are loaded. Failures while creating the domain or loading
  * the files become import errors. Each unresolved reference left in the loaded model becomes one
- * warning naming the element path, the target path and both types. AutosarModel dereferences the
+ * warning naming the element path, the target path and both types. An element without a path of its
+ * own is located through its nearest referrable owner, at any depth. AutosarModel dereferences the
  * domain, so it needs a domain to be set.
  */
 using GenTool_CsDataServerDomAsr4;
@@ -148,21 +149,18 @@
 
     /// <summary>
     /// If the reference is itself referrable, its own AsrPath is used. Otherwise the method climbs
-    /// up to three Owner links and takes the first referrable owner's AsrPath, adding one "/.." per
-    /// step climbed. For example, a referrable owner two steps up at "/Pkg/Comp" gives
+    /// the Owner links until it meets a referrable owner, however far up that is, and takes that
+    /// owner's AsrPath, adding one "/.." per step climbed. For example, a referrable owner two
+    /// steps up at "/Pkg/Comp" gives
     /// "/Pkg/Comp/../..". If nothing referrable is found, or the path is empty, the result is
     /// "&lt;no path&gt;".
     /// </summary>
     private string GetAsrPathLabel(GenTool_CsDataServerDomAsr4.Iface.IARRef obj)
     {
       var path = string.Empty;
-      GenTool_CsDataServerDomAsr4.Iface.IReferrable referrable = null;
-      Meta.Iface.IMetaObjectInstance owner = null;
-      GenTool_CsDataServerDomAsr4.Iface.IARRef owner2 = null;
-
-      referrable = obj as GenTool_CsDataServerDomAsr4.Iface.IReferrable;
-      owner = obj as Meta.Iface.IMetaObjectInstance;
-      owner2 = obj as GenTool_CsDataServerDomAsr4.Iface.IARRef;
+      GenTool_CsDataServerDomAsr4.Iface.IReferrable referrable = obj as GenTool_CsDataServerDomAsr4.Iface.IReferrable;
+      Meta.Iface.IMetaObjectInstance owner = obj as Meta.Iface.IMetaObjectInstance;
+
       if (referrable != null)
       {
         path = referrable.AsrPath;
@@ -173,64 +171,13 @@
         {
           owner = owner.Owner;
         }
-        else if (owner2 != null)
-        {
-          owner = owner2.Owner;
-        }
-        else
-        {
-          path = "<no path>";
-        }
-        if (owner != null)
-        {
-          referrable = owner as GenTool_CsDataServerDomAsr4.Iface.IReferrable;
-          if (referrable != null)
-          {
-            path = referrable.AsrPath + "/..";
-          }
-          else if (owner != null)
-          {
-            if (owner != null)
-            {
-              owner = owner.Owner;
-            }
-            else
-            {
-              path = "<no path>";
-            }
-            if (owner != null)
-            {
-              referrable = owner as GenTool_CsDataServerDomAsr4.Iface.IReferrable;
-              if (referrable != null)
-              {
-                path = referrable.AsrPath + "/../..";
-              }
-              else
-              {
-                if (owner != null)
-                {
-                  owner = owner.Owner;
-                }
-                else
-                {
-                  path = "<no path>";
-                }
-                if (owner != null)
-                {
-                  referrable = owner as GenTool_CsDataServerDomAsr4.Iface.IReferrable;
-                  if (referrable != null)
-                  {
-                    path = referrable.AsrPath + "/../../..";
-                  }
-                  else
-                  {
-                    path = "<no path>";
-                  }
-                }
-              }
-            }
-          }
-        }
+        else if (obj != null)
+        {
+          owner = obj.Owner;
+        }
+
+        // Stays empty if no owner is referrable; the check below turns that into the label.
+        path = this.GetOwnerPathLabel(owner);
       }
 
       if (String.IsNullOrEmpty(path))
@@ -239,6 +186,33 @@
       }
 
       return path;
+    }
+
+    /// <summary>
+    /// Climbs the Owner links, starting with the given direct owner, and stops at the first
+    /// referrable one. The result is its AsrPath followed by one "/.." per step, where the direct
+    /// owner counts as the first step. If the chain ends before a referrable owner is found, the
+    /// result is an empty string.
+    /// </summary>
+    private string GetOwnerPathLabel(Meta.Iface.IMetaObjectInstance directOwner)
+    {
+      var steps = string.Empty;
+      Meta.Iface.IMetaObjectInstance owner = directOwner;
+
+      while (owner != null)
+      {
+        steps += "/..";
+
+        var referrable = owner as GenTool_CsDataServerDomAsr4.Iface.IReferrable;
+        if (referrable != null)
+        {
+          return referrable.AsrPath + steps;
+        }
+
+        owner = owner.Owner;
+      }
+
+      return string.Empty;
     }
 
     /// <summary>
